A registration carries the application's working folder, but says nothing about the Read, Write and Temp folders inside it. Integration code that sets up a communicator has to know those three names and join them to the working folder itself, so the layout lives in string literals far from the message it belongs to, and a typo only shows up as messages that never arrive.

The register command should offer the full path of each of the three folders, always in step with its working folder. Existing callers and the serialized message must stay exactly as they are.

The command exposes WorkingFolder as a plain string and documents it as the full path of the application's working folder. Nothing in it records that this folder has an inner layout. That layout is real, though: the integrator in the services project builds its communicator settings by combining registration.WorkingFolder with "Read", "Write" and "Temp". Any other integration that wants to talk to a registered application has to repeat the same three literals and get them right.

The registration is the natural home for this knowledge, because it is the object that carries the folder and the one integration code already holds at that moment. I add three read-only properties, ReadFolder, WriteFolder and TempFolder, each returning the working folder combined with the matching name. The names themselves go into private constants at the top of the class, with a comment saying that integration code relies on them, so that nobody treats them as free to rename.

I considered filling the three paths in when the command is constructed, the way a constructor would fill the registration fields. I prefer computing them on every read. WorkingFolder has an internal setter, so it can change after construction, and a stored path would then silently point to the old place. A computed property cannot drift, and it needs no extra work however the command was created, including when it is a reply or has been read back from JSON.

Serialization is the point that needs the most care. The existing registration properties carry JsonProperty, and a public property with only a getter is written out by default under Json.NET unless the type opts out of that. I do not want to depend on how the base message is configured, so each new property is marked JsonIgnore explicitly. The message that goes to the other side therefore keeps the members it has now, and a receiver that is strict about unknown members is not affected. I also leave the set of public constructors alone: a second public one with parameters could leave Json.NET unable to choose which to use.

Take the folder from the documentation example, path/to/mythirdpartyapplication/. Today the command gives back only that string, and the caller must append the rest. With the new properties, ReadFolder gives path/to/mythirdpartyapplication/Read, and TempFolder gives path/to/mythirdpartyapplication/Temp. The trailing slash is not doubled, because Path.Combine adds a separator only where one is missing. For C:\Apps\Mine on Windows, WriteFolder gives C:\Apps\Mine\Write.

Bad input deserves a decision too. If WorkingFolder is null, Path.Combine throws ArgumentNullException, and the new properties let that through. The integrator gets the same exception today when it does the combining itself, so it could move over to the properties without seeing different behaviour. Returning null instead would only push the failure further away, into the communicator. An empty working folder yields just the folder name, a relative path, again the same as combining by hand. The properties only compute strings: they neither create the folders nor check that they exist, which remains the job of whoever uses them.

Around this, the System.IO import is needed for Path, and the documentation of WorkingFolder should point readers to the three derived paths. The class remarks should say that these paths are worked out locally and are not sent. I place the properties after Executable, so the four transmitted fields stay together and the derived ones follow as a group. The existing literals in the integrator can be replaced later; nothing forces that now, since WorkingFolder keeps its meaning and its value.

A test should pin down three things. For a folder with a trailing separator and one without, each property should equal Path.Combine of the working folder and the expected literal, written out in the test rather than taken from the class. After WorkingFolder is assigned a new value, all three should follow it. And the serialized command should contain WorkingFolder but none of ReadFolder, WriteFolder or TempFolder, because that is the promise a later cleanup could most easily break.

@@ -2,6 +2,7 @@
 using DraneNia.ThirdParty.SDK.Commands.Enums;
 using DraneNia.ThirdParty.SDK.Commands.Infrastructure;
 using System;
+using System.IO;
 
 namespace DraneNia.ThirdParty.SDK.Commands
 {
@@ -10,9 +11,17 @@
     /// </summary>
     /// <remarks>
     /// Registering allows Tortetra Engineer to send <see cref="IApiMessage"/>s to the other application.
+    /// The command also gives the paths of the Read, Write and Temp folders inside the working folder.
+    /// Those paths are worked out locally and are never part of the serialized message.
     /// </remarks>
     public sealed class RegisterCommand : ApiMessage
     {
+        // Names of the folders inside the working folder that a communicator is set up with.
+        // Integration code relies on these exact names, so they must not change.
+        private const string ReadFolderName = "Read";
+        private const string WriteFolderName = "Write";
+        private const string TempFolderName = "Temp";
+
         /// <summary>
         /// Public callers always register as a third-party application; the internal overload lets
         /// another source be given.
@@ -62,6 +71,8 @@
 
         /// <summary>
         /// The full path of the working folder for the application.
+        /// The folders inside it are given by <see cref="ReadFolder"/>, <see cref="WriteFolder"/>
+        /// and <see cref="TempFolder"/>.
         /// </summary>
         /// <value>The working folder.</value>
         /// <example>path/to/mythirdpartyapplication/</example>
@@ -77,6 +88,33 @@
         public string Executable { get; internal set; }
 
         /// <summary>
+        /// The path of the Read folder inside the <see cref="WorkingFolder"/>.
+        /// </summary>
+        /// <remarks>Follows the working folder and is not serialized.</remarks>
+        /// <value>The Read folder.</value>
+        /// <example>path/to/mythirdpartyapplication/Read</example>
+        [JsonIgnore]
+        public string ReadFolder => Path.Combine(this.WorkingFolder, ReadFolderName);
+
+        /// <summary>
+        /// The path of the Write folder inside the <see cref="WorkingFolder"/>.
+        /// </summary>
+        /// <remarks>Follows the working folder and is not serialized.</remarks>
+        /// <value>The Write folder.</value>
+        /// <example>path/to/mythirdpartyapplication/Write</example>
+        [JsonIgnore]
+        public string WriteFolder => Path.Combine(this.WorkingFolder, WriteFolderName);
+
+        /// <summary>
+        /// The path of the Temp folder inside the <see cref="WorkingFolder"/>.
+        /// </summary>
+        /// <remarks>Follows the working folder and is not serialized.</remarks>
+        /// <value>The Temp folder.</value>
+        /// <example>path/to/mythirdpartyapplication/Temp</example>
+        [JsonIgnore]
+        public string TempFolder => Path.Combine(this.WorkingFolder, TempFolderName);
+
+        /// <summary>
         /// Each field is quoted, so an empty path shows as '' rather than disappearing.
         /// </summary>
         public override string ToString()
